Swiping through pages feels stiff. When a drag ends, only the offset decides where the view settles, so a quick short swipe that covers less than half a page slides back to where it began. A quick swipe should carry on to the next page boundary in its direction, from wherever the content is at release, and settle faster when the swipe is fast. Slow drags, drags held still before release, and releases past the first or last page should settle as they do now. How fast counts as quick should be adjustable per viewer in the inspector, including switching it off.

OnEndDrag adds the last delta to _referX and then decides purely by position. It splits the absolute offset into whole pages and a remainder, and the remainder has to exceed half of _viewWidth before the later page is chosen. Nothing in that decision knows how the finger was moving, so a sharp flick and a slow nudge that stop at the same offset are treated alike.

Take a width of 480, several pages, and a quick swipe from the first page that leaves _referX at -150. Today v is 150, currentPartial is 0 and remainPartial is 150, which is at most 240, so tarIdx is 0 and the content slides back. Someone paging by touch has to drag more than 240 pixels every time, which is a long way for the most common gesture a pager receives.

Lowering the half-page limit would be the smallest change, but it trades one fault for another. With a limit of, say, a tenth of a page, a careful drag that the user decides to abandon would also turn the page, and the rule would become lopsided between forward and backward, because the remainder is always measured from the lower page. What separates the two gestures is speed at release, so speed is what I want to measure.

The obvious source of speed is eventData.delta in OnEndDrag, but a single frame is a poor witness. The finger often slows or does not move at all in the frame where it lifts, so one delta can be zero after a real flick. I prefer to keep the horizontal deltas of the last 0.1 seconds, each with its time, and sum them. OnDrag and OnEndDrag each record their own delta, and recording also drops entries older than the window.

That window also settles the drag that pauses before release. When the finger rests, the older entries fall outside the 0.1 seconds by the time OnEndDrag records its own, so the sum is whatever movement is really recent, normally nothing. The same -150 offset reached by a drag that is then held for half a second gives a speed of 0 and goes back to page 0, as now.

I divide the sum by the window itself, not by the span between the first and last entry. A very short flick may consist of a single entry, where that span is zero. Dividing by the fixed window slightly underrates such a flick but never blows up. The exception is a frame longer than the window, where one delta covers more than 0.1 seconds of motion, so the divisor is the larger of the window and the frame time. Both clocks are the unscaled ones, since a finger does not slow down when the game's time scale does.

The limit is best expressed in pages per second, because a fixed pixel figure would mean different gestures on a narrow and a wide viewer. The public field m_flickSpeed defaults to 1, which for a 480 wide page means 480 pixels per second, or 48 pixels within the window. Zero or less switches the behaviour off, leaving the position rule alone in charge. Existing scenes and prefabs hold no stored value for the field, so they should pick up the default, and that is the intended change in feel.

For the target, I considered the page reached last plus or minus one. That index can lag behind what is on screen, though, because ScrollInner reports a page only when its tween completes, and OnBeginDrag kills a running tween. The offset itself is always current. So a leftward flick takes the ceiling of -_referX / _viewWidth and a rightward one takes the floor, which is simply the next boundary in the direction of travel.

With the first example, the 150 pixels within the window give -1500 pixels per second, well over 480 in size. The ceiling of 0.3125 is 1, so the target becomes page 1 at -480. The rule also respects a change of mind: if the user drags to -400 and then flicks right, releasing at -280, the present lines pick page 1 because 280 exceeds 240, while the floor gives page 0. A fast drag released at -500 does go on to page 2, where today it settles on page 1; that follows from continuing in the direction of the swipe, and I accept it.

Beyond the ends there is nowhere to carry on to. A flick therefore counts only when _referX is strictly below 0 and strictly above the offset of the last page; anywhere else the position rule applies and returns the first or last page at the usual pace. This also keeps the ceiling and floor within valid indices without any further clamping. With a single page the two limits are both 0, so no flick is ever recognised and the content returns to page 0.

The settling time matters as well. ScrollInner always uses 0.5 seconds, so after a hard flick with little distance left the page would suddenly crawl. For a flick I divide the remaining distance by the speed and keep the result between 0.15 and 0.5 seconds. In the example 330 pixels remain, giving 0.22 seconds. A gentler flick of 60 pixels in the window leaves 420 pixels at 600 per second, which would be 0.7 and is held at 0.5, so nothing becomes slower than today.

ScrollInner takes the duration as an optional last parameter whose default is the same 0.5 seconds, so a call that passes only a page and an offset behaves as before. Its guard for zero pages and its killing of an earlier tween stay ahead of the new tween, and listeners still receive the page index only on completion. After a quick flick that callback simply arrives sooner.

The position rule moves into its own method that returns just the page. Every branch today sets _tarX to minus the page times the width, so computing it once from the index gives the same offsets. At -1100 the remainder is 140 and page 2 is chosen; at -1300 the remainder is 340 and page 3 is chosen, before and after. The sign juggling through negative, which divides by _referX even when that is 0, is no longer needed. The class comment that promises 0.5 seconds has to mention the shorter case too.

OnBeginDrag clears the recorded movement once dragging is known to be allowed, so a new gesture does not inherit the tail of the previous one. Tests should pin down the -150 flick landing on page 1, the same offset after a pause landing on page 0, a rightward flick at -280 landing on page 0, and outward flicks at both ends returning to the end page in 0.5 seconds. One more case with m_flickSpeed at 0 should confirm that the position rule alone then decides.

@@ -3,11 +3,13 @@
  * an orthographic camera shown through m_rawimage, by dragging or by calls. _referX holds the
  * scroll offset in RawImage pixels; drags and DOTween tweens change it, and each frame Update
  * converts it to world units through _ratio. On drag end, ScrollToNext or ScrollToPrev,
- * ScrollInner tweens _referX to a page boundary in 0.5 s and then invokes _afterScrollListener
+ * ScrollInner tweens _referX to a page boundary in 0.5 s, or less when the drag ended in a flick
+ * (see m_flickSpeed), and then invokes _afterScrollListener
  * with the page index, which also updates CurDisplayedIdx. Awake sets _viewWidth and _ratio, so it
  * must run before any paging.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +47,26 @@
 	private float _viewWidth=480;
 
     public bool IsElasticity = true;
+
+	// Release speed, in pages per second, from which a drag counts as a flick and carries on to the
+	// next page boundary in its direction. Zero or less turns flicks off.
+	public float m_flickSpeed = 1f;
+
+	// Only movement of the last FlickWindow seconds counts towards the release speed, so a drag
+	// that rests before the release is not a flick.
+	private const float FlickWindow = 0.1f;
+
+	private const float ScrollDuration = 0.5f;
+
+	private const float MinFlickDuration = 0.15f;
+
+	private struct DragSample
+	{
+		public float time;
+		public float delta;
+	}
+
+	private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
     private void Awake()
 	{
@@ -143,6 +165,7 @@
 	{
         if (!m_CanDrag)
             return;
+		_dragSamples.Clear();
 		if (_tweener != null||UnitCnt==0)
 		{
 			_tweener.Kill();
@@ -185,6 +208,8 @@
         float maxRightBorder = IsElasticity? -(UnitCnt) * _viewWidth:-(UnitCnt-1) * _viewWidth;
 		_referX += eventData.delta.x;
 
+		RecordDragSample(eventData.delta.x);
+
 		if (_referX >= maxLeftBorder)
 		{
 			_referX = maxLeftBorder;
@@ -200,44 +225,83 @@
         if (!m_CanDrag || UnitCnt == 0)
             return;
         _referX += eventData.delta.x;
-
-		// Snapping works on the absolute offset and then restores the sign. With width 480 and
-		// _referX -1100: v is 1100, currentPartial 2 and remainPartial 140, which is at most 240,
-		// so the target is -960 and page 2; at -1300 the remainder of 340 selects page 3 at -1440.
+		RecordDragSample(eventData.delta.x);
+
+		// A flick needs a page on both sides of the offset; past either end the content only snaps
+		// back.
+		float speed = GetDragSpeed();
+		bool isBetweenPages = _referX < 0 && _referX > -(UnitCnt-1) * _viewWidth;
+		bool isFlick = isBetweenPages && m_flickSpeed > 0 && Mathf.Abs(speed) >= m_flickSpeed * _viewWidth;
+
+		int tarIdx = isFlick ? GetFlickPage(speed) : GetNearestPage();
+		_tarX = -tarIdx * _viewWidth;
+
+		float duration = ScrollDuration;
+		if (isFlick)
+		{
+			// Covers the remaining distance at about the speed of the finger, within limits.
+			duration = Mathf.Clamp(Mathf.Abs(_tarX - _referX) / Mathf.Abs(speed), MinFlickDuration, ScrollDuration);
+		}
+
+		ScrollInner(tarIdx, _tarX, duration);
+	}
+
+	private void RecordDragSample(float delta)
+	{
+		float now = Time.unscaledTime;
+		_dragSamples.Enqueue(new DragSample { time = now, delta = delta });
+
+		// The sample just added has age 0, so the queue never runs empty here.
+		while (now - _dragSamples.Peek().time > FlickWindow)
+		{
+			_dragSamples.Dequeue();
+		}
+	}
+
+	// Signed speed in pixels per second; negative means towards later pages.
+	private float GetDragSpeed()
+	{
+		float moved = 0;
+		foreach (var sample in _dragSamples)
+		{
+			moved += sample.delta;
+		}
+
+		// After a frame longer than the window, a single delta covers that whole frame.
+		return moved / Mathf.Max(FlickWindow, Time.unscaledDeltaTime);
+	}
+
+	// The next page boundary in the direction of the flick: with width 480 and _referX -150, page 1
+	// for a flick to the left and page 0 for one to the right.
+	private int GetFlickPage(float speed)
+	{
+		float page = -_referX / _viewWidth;
+		return speed < 0 ? Mathf.CeilToInt(page) : Mathf.FloorToInt(page);
+	}
+
+	private int GetNearestPage()
+	{
+		// Snapping works on the absolute offset. With width 480 and _referX -1100: v is 1100,
+		// currentPartial 2 and remainPartial 140, which is at most 240, so the target is page 2;
+		// at -1300 the remainder of 340 selects page 3.
 		float v = Mathf.Abs(_referX);
-		float negative = v / _referX;
-		
 		int currentPartial = (int)(v / _viewWidth);
 		float remainPartial = v - currentPartial * _viewWidth;
 
-		int tarIdx = currentPartial;
-		
 		// Overshoot on either side snaps back to the first or the last page.
 		if (_referX >= 0)
 		{
-			_tarX = 0;
-			tarIdx = 0;
-		}
-		else if(_referX <= - (UnitCnt-1) * _viewWidth)
-		{
-			_tarX = -(UnitCnt - 1) * _viewWidth;
-			tarIdx = UnitCnt - 1;
-		}
-		else if (remainPartial <= _viewWidth * 0.5f)
-		{
-			_tarX = negative * (currentPartial * _viewWidth);
-			tarIdx = currentPartial;
-		}
-		else
-		{
-			_tarX = negative * (currentPartial + 1) * _viewWidth;
-			tarIdx = currentPartial + 1;
-		}
-	
-		ScrollInner(tarIdx, _tarX);
-	}
-
-	void ScrollInner(int tarIdx, float tarX)
+			return 0;
+		}
+		if (_referX <= - (UnitCnt-1) * _viewWidth)
+		{
+			return UnitCnt - 1;
+		}
+
+		return remainPartial <= _viewWidth * 0.5f ? currentPartial : currentPartial + 1;
+	}
+
+	void ScrollInner(int tarIdx, float tarX, float duration = ScrollDuration)
 	{
 		if (UnitCnt == 0)
 		{
@@ -250,7 +314,7 @@
 		}
 		// The tween animates _referX itself and Update then moves the container, so any earlier
 		// tween is killed first to keep two tweens from writing the same value.
-		_tweener = DOTween.To((val) => { _referX = val; }, _referX, tarX, 0.5f);
+		_tweener = DOTween.To((val) => { _referX = val; }, _referX, tarX, duration);
 		_tweener.OnComplete(() =>
 		{
 			_tweener = null;
